When an administrator sets up an account in the user dialog, the password has to be made up and typed by hand. The project's password policy only comes into play on Save, so choosing one is often trial and error. The dialog should offer a "Generate" button beside the password field that fills in a random password built to satisfy the current policy, and puts it on the clipboard so it can be passed on to the user. Nothing may reach the account until Save, typing a password must still work, and the validation icon must stay clear of the button.

The password field in this dialog is a plain input: it spans 387 pixels, has the Password value format, and nothing beside it helps with choosing a value. Save checks the input in stages, and the password policy is one of them, so the administrator finds out what the project demands only after a refused attempt. The dialog can reach the policy at any time, so it can just as well propose a value that fits from the start.

I want a button directly to the right of the field. It makes a password, writes it into the field and copies it to the clipboard. The copy matters because the field is in Password format and therefore probably masked: a generated value that nobody can read is of little use to an administrator who has to hand it over. The copy happens only on an explicit click.

The existing obtnCreateCombinate button has an empty click handler, so reusing it is tempting. I leave it alone, because its name suggests some other purpose and its position at 275, 442 is far from the password field. A separate RoundedButton, styled in the same flat way, keeps the two apart.

For the content I always draw from lower case, upper case and digits, and I include special characters only when the policy's IncludeSpecial is set. That covers any combination of the upper case and numeric requirements without looking at those flags, and it avoids weak all-lower-case results under a lax policy. I leave out l, o, I, O, 0 and 1 because they are easily confused when a password is read aloud or copied from paper. This gives 24 lower case letters, 24 upper case letters and 8 digits, with 10 special characters on top when they are required.

Picking every character from the whole pool could, by chance, miss a required group. So the first characters come one from each group, and only the rest come from the combined pool. Left in that order, every password would start with a lower case letter followed by an upper case one. Each character is therefore inserted at a random position among those already chosen, which gives an evenly shuffled result without a separate shuffling pass.

The length is the larger of 12 and the policy's MinimumCharacters. Take a minimum of 8 with no special characters. Today the field simply stays as it was until somebody types. With the button, one click gives 12 characters from a pool of 56, with at least one lower case letter, one upper case letter and one digit. With a minimum of 20 and special characters required, it gives 20 characters from a pool of 66, with at least one from each of the four groups.

The randomness comes from RandomNumberGenerator and not from Random, since the value is a credential. Taking a plain remainder of a random number slightly favours low indexes, so values at or above the largest usable multiple of the count are drawn again. I use four bytes per draw instead of one. With a single byte, a very long minimum would push the insertion range past 256 and the redraw loop would never finish.

Space is the next question. The field starts at 27 and ends at 414, level with its neighbours. I shorten it to 301, so it ends at 328, and put an 80 pixel button at 334, which ends at 414 again. The right edge of the form stays aligned, and no other control has to move. The input part becomes narrower, but with a label width of 170 there should still be about 131 pixels left, which is adequate for a password field.

The shorter field affects the validation icon. ErrorProvider draws it at the right edge of the control, so it would now land on top of the button. Setting an icon padding equal to the distance between the two right edges, 414 minus 328 or 86, puts it back where it appears today. ErrorProvider.Clear forgets the padding together with the errors, and Save begins with Clear, so the padding has to be set right after that call and not once during construction.

The handler writes only to the field, never to the user object. Cancelling therefore drops a generated password exactly as it drops a typed one, and the page that opens the dialog still gets its result through GetUser. A generated value also goes through the same Save checks as a typed one, so if the policy recognises a narrower set of special characters than mine, the administrator gets the usual message. Which characters it accepts still has to be checked. The handler also removes any error icon on the password field, because the value it referred to is gone.

The clipboard can be locked by another process, in which case Clipboard.SetText throws an ExternalException. I catch just that and show its message the way the dialog shows its others. The field is filled before the copy is attempted, so the generated password is not lost. For the keyboard, the button shares TabIndex 4 with the field and comes after it in the panel's controls, so Tab moves from the field to the button. Its caption is a literal like "Password:", and the localizer probably needs an entry for it in other languages.

A test should pin down the length for minimums below, at and above 12, the presence of each group over many generated values, and the absence of special characters when the policy does not ask for them. By hand, I would check that a refused Save shows the password icon to the right of the button, on the second attempt as well as the first, and that cancelling after generating leaves the account's password untouched.

@@ -4,12 +4,15 @@
  * Load handler, which InitializeComponent wires up, fills the fields from that clone. Save checks
  * the input in stages: required fields, password policy, e-mail format, then e-mail uniqueness.
  * Any failure sets DialogResult to Abort, which FormClosing turns into a cancelled close so the
- * dialog stays open. GetUser exposes the edited clone.
+ * dialog stays open. GetUser exposes the edited clone. A button next to the password field fills
+ * in a random password built to meet the password policy and copies it to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using NorroTor.BL.Core.Providers;
 using NorroTor.BL.Project.Settings.AccessManagement;
@@ -108,6 +111,9 @@
     {
         // Removes the error icons left over from a previous failed attempt.
         this.errorProvider.Clear();
+        // Keeps the password icon to the right of the generate button. Clear also forgets the
+        // padding, so it is set again on every attempt.
+        this.errorProvider.SetIconPadding(this.otbPassword, this.obtnGeneratePassword.Right - this.otbPassword.Right);
         List<Control> errorControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
         if (System.String.IsNullOrEmpty(otbUserName.RawText))
         {
@@ -208,6 +214,70 @@
             return;
         }
     }
+    /// <summary>
+    /// Fills the password field with a generated password and copies it to the clipboard. The
+    /// cloned user is not touched; only Save takes the value over.
+    /// </summary>
+    private void obtnGeneratePassword_Click(System.Object sender, System.EventArgs e)
+    {
+        string password = GeneratePassword();
+        this.otbPassword.RawText = password;
+        this.errorProvider.SetError(this.otbPassword, null);
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(password);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process holds the clipboard. The field is already filled at this point.
+            ImageHelpers.ShowMessage(ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+    }
+    /// <summary>
+    /// Builds a random password of at least 12 characters, or more if the policy asks for more.
+    /// Characters that are easily confused, such as l, I, O and 0, are left out.
+    /// </summary>
+    private static string GeneratePassword()
+    {
+        var policy = ProjectProvider.Project.AdvPrivacySecurity.PasswordPolicy;
+        List<string> groups = new List<string> { "abcdefghijkmnpqrstuvwxyz", "ABCDEFGHJKLMNPQRSTUVWXYZ", "23456789" };
+        if (policy.IncludeSpecial)
+        {
+            groups.Add("!#$%*+-?@_");
+        }
+        string allCharacters = System.String.Concat(groups);
+        int length = Math.Max(12, policy.MinimumCharacters);
+        StringBuilder password = new StringBuilder(length);
+        using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+        {
+            while (password.Length < length)
+            {
+                // The first characters come one from each group, so that no group is missing.
+                // The random insert position hides that order.
+                string source = password.Length < groups.Count ? groups[password.Length] : allCharacters;
+                char next = source[NextIndex(generator, source.Length)];
+                password.Insert(NextIndex(generator, password.Length + 1), next);
+            }
+        }
+        return password.ToString();
+    }
+    /// <summary>
+    /// Returns an evenly distributed index from 0 to count - 1.
+    /// </summary>
+    private static int NextIndex(RandomNumberGenerator generator, int count)
+    {
+        byte[] buffer = new byte[4];
+        // Values from the incomplete last range are drawn again, as they would favour low indexes.
+        uint limit = uint.MaxValue - uint.MaxValue % (uint)count;
+        uint value;
+        do
+        {
+            generator.GetBytes(buffer);
+            value = BitConverter.ToUInt32(buffer, 0);
+        }
+        while (value >= limit);
+        return (int)(value % (uint)count);
+    }
     private void obtnCreateCombinate_Click(System.Object sender, System.EventArgs e)
     {
 
@@ -250,6 +320,7 @@
         this.otbNotes = new DynamicFieldControl();
         this.otbHome = new DynamicFieldControl();
         this.otbPassword = new DynamicFieldControl();
+        this.obtnGeneratePassword = new RoundedButton();
         this.otbFirstName = new DynamicFieldControl();
         this.olbSection = new SeparatorLabel();
         this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
@@ -273,6 +344,7 @@
         this.pnlContent.Controls.Add(this.otbNotes);
         this.pnlContent.Controls.Add(this.otbHome);
         this.pnlContent.Controls.Add(this.otbPassword);
+        this.pnlContent.Controls.Add(this.obtnGeneratePassword);
         this.pnlContent.Controls.Add(this.otbFirstName);
         this.pnlContent.Controls.Add(this.olbSection);
         this.pnlContent.Location = new System.Drawing.Point(12, 4);
@@ -411,9 +483,20 @@
         this.otbPassword.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
         this.otbPassword.Name = "otbPassword";
         this.otbPassword.ValueFormat = DynamicFieldControl.IconKind.Password;
-        this.otbPassword.Size = new System.Drawing.Size(387, 30);
+        this.otbPassword.Size = new System.Drawing.Size(301, 30);
         this.otbPassword.TabIndex = 4;
         this.otbPassword.Text = "Password:";
+        this.obtnGeneratePassword.FlatAppearance.BorderColor = System.Drawing.Color.DarkGray;
+        this.obtnGeneratePassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.obtnGeneratePassword.Font = new System.Drawing.Font("Lucida Sans", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+            ((byte)(0)));
+        this.obtnGeneratePassword.Location = new System.Drawing.Point(334, 152);
+        this.obtnGeneratePassword.Name = "obtnGeneratePassword";
+        this.obtnGeneratePassword.Size = new System.Drawing.Size(80, 30);
+        this.obtnGeneratePassword.TabIndex = 4;
+        this.obtnGeneratePassword.Text = "Generate";
+        this.obtnGeneratePassword.UseVisualStyleBackColor = true;
+        this.obtnGeneratePassword.Click += this.obtnGeneratePassword_Click;
         this.otbFirstName.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
         this.otbFirstName.DefaultWidth = 170;
         this.otbFirstName.FontLabelText = null;
@@ -529,6 +612,7 @@
     private System.Windows.Forms.ErrorProvider errorProvider;
     private DynamicFieldControl otbFirstName;
     private DynamicFieldControl otbPassword;
+    private RoundedButton obtnGeneratePassword;
     private DynamicFieldControl otbHome;
     private DynamicFieldControl otbNotes;
     private DynamicFieldControl otbUserName;
